Once a user starts dragging a device in the run environment, there is no way to abandon the move. Letting go of the button always reports it, so a device grabbed by mistake has to be put back by hand. Pressing Escape during a drag should return the device to where it was picked up, end the drag and report no move. A drag that is cut short because the mouse capture is lost should be treated the same way, instead of leaving the device displaced and unreported. Ordinary drags and clicks should behave as they do now.

A drag here has one planned ending. The press records the start Left, Top and cursor point, moves shift the element once the offset reaches 3 units, and the release handler calls `DeviceMove` when `_isMoved` is set. Nothing in that sequence lets the user change their mind. The start position is already stored in `_dragStartLeft` and `_dragStartTop`, so the information needed to go back exists; what is missing is a trigger and a path that uses it.

There is also an unplanned ending. If the element loses the mouse capture during a drag, for example because another window or a popup takes it, the release handler returns at its first check, since `IsMouseCaptured` is false. The device stays at its dragged position, `DeviceMove` is never called, and both `_startingPoint` and `_isMoved` keep their old values. The next plain click then reaches the release code with `_isMoved` still true and reports a move that the click did not make. An abandoned drag and an interrupted one need the same cleanup, so I want one routine to serve both.

Take a device at Left 100, Top 40, pressed with the cursor at (10, 10) and dragged to (60, 30). The offset is (50, 20), so the device sits at (150, 60). Today Escape does nothing to the drag, and the release reports the move. With the new code Escape writes 100 and 40 back, clears the drag state and gives up the capture. When the button comes up, the release handler finds no capture and returns before it gets to `DeviceMove`.

Take the same drag but let the capture go elsewhere at (60, 30). Today the device remains at (150, 60) with nobody told, and the flag waits for the next click. With the new code the `LostMouseCapture` handler puts it back at (100, 40) and clears the flag, so the next click without movement reports nothing. Going back is the safer choice compared with reporting the half-finished position, because the user never let go of the device there.

For the key itself, the obvious place is a `KeyDown` handler on the associated element, next to the mouse handlers. That only works if the element or something inside it has keyboard focus, and capturing the mouse does not give it focus. Checking the state of the Escape key inside the move handler would avoid the focus question, but a user who holds the mouse still and taps Escape would see no reaction. So I listen to `PreviewKeyDown` on the containing window, which sees the key before it reaches whichever control in that window is focused.

That subscription should last only as long as the drag. It starts at the end of a successful press, after `_startingPoint` is recorded, and stops in `EndDrag`. Keeping it permanently would mean one window handler for every device on the canvas, and each would keep its behaviour alive through the window. `Window.GetWindow` can return null when the element is not hosted in a WPF window; in that case Escape simply has no effect, while the lost-capture path still works.

I use `_startingPoint` as the sign that a drag is running, instead of adding another flag. `CancelDrag` returns at once when it has no value. That matters because `ReleaseMouseCapture` itself raises `LostMouseCapture`, so a normal release would otherwise look like an interruption and undo the move. The release handler therefore copies `_isMoved` into a local, calls `EndDrag`, and only then releases the capture. When the lost-capture event arrives, there is no drag left to cancel. `CancelDrag` follows the same order for the same reason.

Copying the flag has a small side benefit. At present the release handler returns early when no `EnvironmentViewModel` is found, and that return skips the line that resets `_isMoved`. After the change the flag is cleared before the lookup on every captured release. The call to `DeviceMove` keeps its condition and its argument: it is still made only after a real move and still receives the dragged element as sender.

The restore writes to `_iDMB`, the model cached by `SaveContext`, and only if the drag actually moved something. A press that stays under the 3 unit threshold, or a press on a read-only element, leaves Left and Top alone when cancelled. I do not call `SaveContext` again at that point: if the element is being taken off the canvas, its DataContext may already be gone, while the cached reference probably still points at the model that was being moved. If the cache is null, there is nothing to write to and only the drag state is cleaned up.

Two input details are visible to the rest of the window. Escape is marked as handled during a drag, even if the device has not moved yet, so a cancel button in the same window does not react to that key press. The handler is gone after the first press, so other keys and later Escape presses pass through normally. Also, the button release that follows a cancel is not marked handled, because the handler returns early; whether a parent treats it as a click still has to be checked.

Detaching the behaviour in the middle of a drag needs attention too, since the window would otherwise keep a reference to it. I override `OnDetaching` to cancel any running drag before calling the base, while `AssociatedObject` is still set. With no drag running this does nothing. I leave the lifetime of the existing mouse handlers alone, as that is a separate matter.

Tests should pin down a few outcomes. Escape after the (50, 20) drag restores 100 and 40, and the later release makes no `DeviceMove` call. Losing the capture gives the same result, and a plain click afterwards also reports nothing. A normal drag must keep its final position and call `DeviceMove` exactly once, which guards the ordering in the release handler. After each ending, a further Escape should reach the window unhandled, showing that the key subscription has been dropped.

@@ -3,7 +3,8 @@
  * The press captures the mouse and records the start Left, Top and cursor point relative to the
  * nearest grid named "MainGrid". Moves update Left and Top once the offset reaches 3 units, unless
  * the element is read-only. Release tells the EnvironmentViewModel about the move only if one
- * happened.
+ * happened. Escape, or losing the mouse capture before the release, cancels the drag: the element
+ * returns to its start Left and Top and no move is reported.
  */
 using System;
 using System.Windows;
@@ -39,6 +40,7 @@
                 _dragStartLeft = _iDMB.Left;
                 _dragStartTop = _iDMB.Top;
                 _startingPoint = e.GetPosition(HelperTools.FindAnchestor<Grid>((DependencyObject)e.OriginalSource,"MainGrid"));
+                WatchCancelKey();
                 e.Handled = true;
             };
 
@@ -46,22 +48,29 @@
             {
                 if (!AssociatedObject.IsMouseCaptured)
                     return;
+
+                // The drag has to be over before the capture goes, otherwise LostMouseCapture
+                // would take this release for an interruption and undo the move.
+                bool moved = _isMoved;
+                EndDrag();
                 AssociatedObject.ReleaseMouseCapture();
                 e.Handled = true;
-                _startingPoint = null;
 
                 var runEnv = HelperTools.FindAnchestor<RunEnvironmentControl>((DependencyObject) e.OriginalSource);
                 EnvironmentViewModel vm = runEnv?.DataContext as EnvironmentViewModel;
                 if (vm == null) return;
 
                 // DeviceMove receives the dragged element itself as sender.
-                if (_isMoved)
+                if (moved)
                 {
                     vm.DeviceMove(sender);
                 }
+            };
 
-                _isMoved = false;
-
+            // Raised after every release as well; CancelDrag does nothing once the drag has ended.
+            AssociatedObject.LostMouseCapture += (sender, e) =>
+            {
+                CancelDrag();
             };
 
             AssociatedObject.MouseMove += (sender, e) =>
@@ -99,8 +108,70 @@
         private double _dragStartLeft;
         private double _dragStartTop;
         private bool _isMoved;
+        private Window _keySource;
 
         #endregion
+
+        protected override void OnDetaching()
+        {
+            CancelDrag();
+            base.OnDetaching();
+        }
+
+        /// <summary>
+        /// Listens for Escape on the window while a drag runs. The dragged element need not have
+        /// the keyboard focus, so its own key events would not be enough.
+        /// </summary>
+        private void WatchCancelKey()
+        {
+            _keySource = Window.GetWindow(AssociatedObject);
+            if (_keySource != null)
+                _keySource.PreviewKeyDown += OnWindowPreviewKeyDown;
+        }
+
+        private void OnWindowPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape) return;
+
+            CancelDrag();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Clears the state of the running drag and stops listening for Escape.
+        /// </summary>
+        private void EndDrag()
+        {
+            if (_keySource != null)
+            {
+                _keySource.PreviewKeyDown -= OnWindowPreviewKeyDown;
+                _keySource = null;
+            }
+
+            _startingPoint = null;
+            _isMoved = false;
+        }
+
+        /// <summary>
+        /// Abandons the running drag and puts the element back where it was picked up. Does
+        /// nothing when no drag is running.
+        /// </summary>
+        private void CancelDrag()
+        {
+            if (!_startingPoint.HasValue) return;
+
+            bool moved = _isMoved;
+            EndDrag();
+
+            if (moved && _iDMB != null)
+            {
+                _iDMB.Left = _dragStartLeft;
+                _iDMB.Top = _dragStartTop;
+            }
+
+            if (AssociatedObject.IsMouseCaptured)
+                AssociatedObject.ReleaseMouseCapture();
+        }
 
         /// <summary>
         /// Returns the view model cast to IDeviceMoveBehaviour and caches it in _iDMB; null when
